When money moving into a newly opened pension program comes from pizuiim, the action-plan line names the employer details in only some wordings. A 9a transfer split into two parts, the simple-level line without an amount, the 9b kizva line and the plain transfer line all leave them out, so the reader cannot tell which employer's money to move. Every real instruction with a pizuiim source should name those details at the end of its action sentence. Where there are none to name, no lone period should remain. The unknown-alternative marker and all other wording stay as they are.

The method prepares a text called what near its top. For a pizuiim source it holds a space, the employer details and a period with a trailing space; for any other source it is empty. Preparing it does not put it in the report, though. Each wording branch has to append it by hand, and only three do: case 1, case 2 and the anona branch. The comment over the assignment says exactly that.

The others drop it silently. Case 3, the 9a transfer with both a Mukeret and a Mezaka amount, carries a comment that it does not append what. The simple-level sentence in case 0, the 9b kizva sentence and the final fallback do not mention it at all. The kizva one is the oddest, since its fixed wording says the money comes from pizuiim after settlement and still does not say from which employer.

The cause is structural. The employer details depend on where the money comes from, while the branches are chosen by what the money becomes. As long as every branch owns a decision that is not its own, some will miss it. I could append what in the four missing places, which would be the smallest remedy, but the next wording someone writes would be open to the same slip.

So I make the decision once. The branches set K to the sentence alone, and after the whole chain a single step adds the employer text. For case 1, case 2 and anona the result is the same string as before whenever there are details, because what is already the last thing concatenated there. Moving it behind the chain changes neither its position nor its spacing.

One text must not receive the details. At the complex GUI level, case 0 gives K a fixed marker that the alternative is not known to the system. It is not an instruction, and employer details after it would look like one. A boolean, isActionSentence, starts as true and is turned off only beside that marker. I prefer this to testing K against the marker text, which would break as soon as somebody reworded it, and to emptying the details text there, which would hide the intent.

Adding the details in more places also makes an existing awkwardness more frequent. The present concatenation does not look at what the details helper returns. If that is an empty string, what becomes a space, a period and a space, so a sentence that already ends in a period gets a lone second one. I do not know how often the list is empty; probably it happens when a transfer carries no employer entries. The new private function returns an empty string when the details are blank, and otherwise wraps them exactly as today.

The function takes isPizuiimSource as an argument instead of asking for it again. The flag is still needed in the method, because it also decides the closing words of the simple-level sentence, and one answer should serve both uses. Calling the details helper for every pizuiim source is nothing new either: today's code does it before any branch is chosen, so the kizva and fallback paths gain no call they did not already make.

While the branches are open I also take out what they repeat. Seven sentences start with the same action date, the same transfer phrase and the specific source name, and six of them format amounts with the same precision and zero-display arguments. That repetition makes it hard to see how one wording differs from the next, which is probably part of why the missing details went unnoticed. A local text holds the opening and a second small function holds the amount with its currency word, so each branch is left with only its own words.

This part must not alter a character. Case 2 ends its own sentence with a period and a space, so a double space precedes the details there. I keep that, since tidying it would change a line that is otherwise untouched. The kizva sentence puts its settlement phrase between the source name and the amount, so the opening stops right after the source name and does not include the amount phrase. The colon spacing is likewise carried over as it stands.

Take a pizuiim source with Mukeret 5000 and Mezaka 3000 that reaches case 3, and suppose the details helper returns the text A. Under the present lines K states both amounts and stops at the period after the second one, and A never appears although it was prepared. Under the new lines K has the same two amounts and the same words, followed by a space, A, a period and a space. The details come after the whole sentence and not after one part, because they describe the source of both.

Take next an anona transfer from a pizuiim source with a total of 12000. With details A, both versions end with the anona wording, a space, A, a period and a space, so nothing moves. If the helper returns an empty string, the present lines leave a space, a period and a space behind the finished sentence, while the new ones end at the sentence's own period. For a source that is not pizuiim both versions add nothing in any branch.

The public method keeps its name, its parameters and its single added line, so callers need no change. What they will notice is longer text in the four wordings and the missing lone period where details are blank. Anything that compares these report lines literally would have to be checked, though the text is prose for a person to read and is probably not parsed. The two new functions are private and carry long names of their own, because the class is partial and a short name could collide with a member elsewhere.

Some comments become false and need mending with the code: the one that lists the appending branches, the one in case 3, the note on number formatting that sits in case 1, and the method summary, which should now say when K carries the details. The opening description of the file deserves a mention of them too, as they are now a rule of the sentence and not an extra of three branches.

Tests should pin each wording twice, with a pizuiim source and with another one. With the first, the details must appear exactly once and after the sentence; with the second, the text must equal today's. Three more cases matter: the complex-level marker with a pizuiim source stays without details, blank details leave no lone period, and case 2 keeps its double space. Comparing full strings is worthwhile here, because the shared opening and amount pieces could otherwise lose a space without anyone noticing.

@@ -1,7 +1,8 @@
 /*
  * Builds report lines for an action plan. The first method writes one sentence about a money
  * transfer on a given date into a new pension program that still has to be opened. It picks the
- * wording from flags on the transfer, adds the source text from BH_WiseRetUnits_MifratLebitzua_1
+ * wording from flags on the transfer, names the employer details whenever the money comes from
+ * pizuiim, adds the source text from BH_WiseRetUnits_MifratLebitzua_1
  * and a description of the destination program, and appends the sentence as a dated line that
  * carries an Aux_Source_And_Destination record. The second method scans a list of such dated lines
  * and writes a block of source details for each pension-program, internal or central-fund endpoint
@@ -42,7 +43,9 @@
         /// Adds exactly one line to ref_bH_WiseRetUnits_MifratLebitzua_2_ActionsDetails, changing
         /// the list in place through AddOne. The line text is the action sentence K, then the
         /// source text L, then the bracketed destination program, then the transfer reason, in that
-        /// order.
+        /// order. When the source is pizuiim and there are employer details to name, K ends with
+        /// them, whatever the money is to become. The only text that never gets them is the
+        /// unknown-alternative marker of the complex GUI level, because it is not an instruction.
         /// </summary>
         public static void P_BH_WiseRet_CreateMifratLebitzuaLists_ActionsDetails_Instruction_Not_RelatedToTozar_Instruction_Not_RelatedToTozar_Lt_OpenNewPensioniProgram_And_MoneyTransfareFrom(bool bH_WiseRetUnits_MifratLebitzua_2_IsComplexGuiLevel, DateTime bH_WiseRetUnits_MifratLebitzua_2_NumDt_Date, T_BH_WiseRet_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_MoneyTransfare bH_WiseRetUnits_MifratLebitzua_2_MoneyTransfare, T_BH_AuxAbout_Source_And_Destination bH_WiseRetUnits_MifratLebitzua_2_Aux_Source_And_Destination_ProgramDetails, T_BH_ListOfOneReportLine ref_bH_WiseRetUnits_MifratLebitzua_2_ActionsDetails)
 
@@ -57,7 +60,18 @@
             string K;
             string L;
             string M;
-            string what;
+
+            // This is false only when K holds the unknown-alternative marker instead of an
+            // instruction to the user.
+            bool isActionSentence;
+
+            // This is the employer-details text, ready to follow a finished sentence. It is empty
+            // when there is nothing to name.
+            string maasikDetailsStr;
+
+            // This is the common beginning of all the instructions: the action date and the
+            // specific money source.
+            string openingStr;
 
             // This readable name of the specific money source appears in the sentence of every
             // wording branch below.
@@ -67,27 +81,20 @@
 
             specificSourceStr = BH_CommonUnits_General_0_Lt.F_BH_GetStringOf_Tlt_BH_MoneySpecificSource(bH_WiseRetUnits_MifratLebitzua_2_MoneyTransfare.Lt_MoneySpecificSource);
 
-            // This flag controls two things: whether the employer-details text "what" is filled,
-            // and which wording case 0 uses when the GUI level is simple.
+            // This flag controls two things: whether the sentence names the employer details, and
+            // which wording case 0 uses when the GUI level is simple.
             isPizuiimSource = BH_CommonUnits_General_0.F_BH_IsMoneySpecificSource_PizuiimFromProgramPensioni(bH_WiseRetUnits_MifratLebitzua_2_MoneyTransfare.Lt_MoneySpecificSource);
 
-            if (isPizuiimSource)
-                {
-
-                // The text gets a leading space and a trailing ". " so it can follow directly
-                // after a sentence that ends in a period. Only cases 1 and 2 of the 9a branch and
-                // the anona branch append it.
-                what = " " + BH_CommonUnits_General_2.F_BH_Create_String_From_T_BH_ListOfOne_SpecificDetailsForMimushPrevoiuosPizuiim_Not_UnderRezefKizva(bH_WiseRetUnits_MifratLebitzua_2_MoneyTransfare.MaasikDetails) + ". ";
-
-                }
-            else
-                {
-
-                // An empty string keeps the later concatenations valid when the source is not
-                // pizuiim.
-                what = "";
-
-                }
+            // The branches below add only their own words after this beginning. It stops right
+            // after the source name, because the kizva wording continues differently from there.
+            openingStr = "פעולה בתאריך " + bH_WiseRetUnits_MifratLebitzua_2_NumDt_Date.ToShortDateString() + ". בתאריך זה יש להעביר : " + specificSourceStr;
+
+            // The employer details depend on where the money comes from and not on what it
+            // becomes. They are therefore prepared here and appended once after all the branches;
+            // no branch appends them by itself.
+            maasikDetailsStr = F_BH_WiseRet_OpenNewPensioniProgram_MaasikDetails_String(isPizuiimSource, bH_WiseRetUnits_MifratLebitzua_2_MoneyTransfare);
+
+            isActionSentence = true;
 
             // The flags are tested in a fixed order: 9a, then anona, then kizva, then the plain
             // fallback. Only the first flag set to LtYes decides the wording, even if more than
@@ -122,6 +129,10 @@
                         if (bH_WiseRetUnits_MifratLebitzua_2_IsComplexGuiLevel)
                             {
                             K = "$$$$  חלופה לא מוכרת למערכת $$$$";
+
+                            // The marker tells the user to do nothing, so employer details after
+                            // it would be misleading.
+                            isActionSentence = false;
                             break;
                             }
 
@@ -140,30 +151,31 @@
                         // No amount is printed here because neither part passed the tolerance. The
                         // sentence leaves it to the user to work out the amount from the choices
                         // made on the other screens.
-                        K = "פעולה בתאריך " + bH_WiseRetUnits_MifratLebitzua_2_NumDt_Date.ToShortDateString() + ". בתאריך זה יש להעביר : " + specificSourceStr + " " + M + " בגרסת הממשק בה נעשה שימוש, את הסכום להעברה יהיה עליך לבחון בעצמך לפי הפעילויות עליהן החלטת במסכים השונים.";
+                        K = openingStr + " " + M + " בגרסת הממשק בה נעשה שימוש, את הסכום להעברה יהיה עליך לבחון בעצמך לפי הפעילויות עליהן החלטת במסכים השונים.";
 
 
                         break;
 
                     case 1:
 
-                        // Amounts are formatted with 0 decimal places, using the No_0Display
-                        // option for zero values.
-                        K = "פעולה בתאריך " + bH_WiseRetUnits_MifratLebitzua_2_NumDt_Date.ToShortDateString() + ". בתאריך זה יש להעביר : " + specificSourceStr + " בסך : " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_MifratLebitzua_2_MoneyTransfare.NumDb_Amount_WhenToBecomeKizva_PartToBecomeMkizva9a_Mukeret, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.No_0Display) + " ש'ח אשר יהפכו לקצבה מוכרת." + what;
+                        K = openingStr + " בסך : " + F_BH_WiseRet_OpenNewPensioniProgram_Amount_String(bH_WiseRetUnits_MifratLebitzua_2_MoneyTransfare.NumDb_Amount_WhenToBecomeKizva_PartToBecomeMkizva9a_Mukeret) + " אשר יהפכו לקצבה מוכרת.";
 
                         break;
 
                     case 2:
 
-                        K = "פעולה בתאריך " + bH_WiseRetUnits_MifratLebitzua_2_NumDt_Date.ToShortDateString() + ". בתאריך זה יש להעביר : " + specificSourceStr + " בסך : " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_MifratLebitzua_2_MoneyTransfare.NumDb_Amount_WhenToBecomeKizva_PartToBecomeMkizva9a_Mezaka, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.No_0Display) + " ש'ח אשר יהפכו לקצבה מזכה. " + what;
+                        K = openingStr + " בסך : " + F_BH_WiseRet_OpenNewPensioniProgram_Amount_String(bH_WiseRetUnits_MifratLebitzua_2_MoneyTransfare.NumDb_Amount_WhenToBecomeKizva_PartToBecomeMkizva9a_Mezaka) + " אשר יהפכו לקצבה מזכה. ";
 
                         break;
 
                     case 3:
 
-                        // Both amounts go into one sentence, Mukeret first and Mezaka second. This
-                        // case does not append "what".
-                        K = "פעולה בתאריך " + bH_WiseRetUnits_MifratLebitzua_2_NumDt_Date.ToShortDateString() + ". בתאריך זה יש להעביר : " + specificSourceStr + " בסך : " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_MifratLebitzua_2_MoneyTransfare.NumDb_Amount_WhenToBecomeKizva_PartToBecomeMkizva9a_Mukeret, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.No_0Display) + " ש'ח אשר יהפכו לקצבה מוכרת ופדיון תגמולים בסך " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_MifratLebitzua_2_MoneyTransfare.NumDb_Amount_WhenToBecomeKizva_PartToBecomeMkizva9a_Mezaka, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.No_0Display) + " ש'ח אשר יהפכו לקצבה מזכה.";
+                        // Both amounts go into one sentence, Mukeret first and Mezaka second. The
+                        // employer details come after the whole sentence and not after one of its
+                        // parts, because they describe the source of both.
+                        K = openingStr
+                            + " בסך : " + F_BH_WiseRet_OpenNewPensioniProgram_Amount_String(bH_WiseRetUnits_MifratLebitzua_2_MoneyTransfare.NumDb_Amount_WhenToBecomeKizva_PartToBecomeMkizva9a_Mukeret) + " אשר יהפכו לקצבה מוכרת"
+                            + " ופדיון תגמולים בסך " + F_BH_WiseRet_OpenNewPensioniProgram_Amount_String(bH_WiseRetUnits_MifratLebitzua_2_MoneyTransfare.NumDb_Amount_WhenToBecomeKizva_PartToBecomeMkizva9a_Mezaka) + " אשר יהפכו לקצבה מזכה.";
 
                         break;
 
@@ -176,7 +188,7 @@
 
                 // The anona wording prints NumDb_Amount_Total rather than either of the 9a part
                 // fields.
-                K = "פעולה בתאריך " + bH_WiseRetUnits_MifratLebitzua_2_NumDt_Date.ToShortDateString() + ". בתאריך זה יש להעביר : " + specificSourceStr + " בסך : " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_MifratLebitzua_2_MoneyTransfare.NumDb_Amount_Total, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.No_0Display) + " ש'ח אשר יהפכו לאנונה." + what;
+                K = openingStr + " בסך : " + F_BH_WiseRet_OpenNewPensioniProgram_Amount_String(bH_WiseRetUnits_MifratLebitzua_2_MoneyTransfare.NumDb_Amount_Total) + " אשר יהפכו לאנונה.";
 
                 }
 
@@ -186,7 +198,7 @@
                 // The kizva branch prints the Mezaka part field, not the total. Its fixed wording
                 // describes the money as coming from pizuiim after settlement, whatever
                 // isPizuiimSource says.
-                K = "פעולה בתאריך " + bH_WiseRetUnits_MifratLebitzua_2_NumDt_Date.ToShortDateString() + ". בתאריך זה יש להעביר : " + specificSourceStr + " שמקורם בכספי פיצויים אחרי התחשבנות בסך : " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_MifratLebitzua_2_MoneyTransfare.NumDb_Amount_WhenToBecomeKizva_PartToBecomeMkizva9a_Mezaka, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.No_0Display) + " ש'ח אשר יהפכו לקצבה 9ב.";
+                K = openingStr + " שמקורם בכספי פיצויים אחרי התחשבנות בסך : " + F_BH_WiseRet_OpenNewPensioniProgram_Amount_String(bH_WiseRetUnits_MifratLebitzua_2_MoneyTransfare.NumDb_Amount_WhenToBecomeKizva_PartToBecomeMkizva9a_Mezaka) + " אשר יהפכו לקצבה 9ב.";
 
                 }
             else
@@ -194,8 +206,18 @@
 
                 // This fallback, reached when no flag is LtYes, prints the total with no wording
                 // about what the money becomes.
-                K = "פעולה בתאריך " + bH_WiseRetUnits_MifratLebitzua_2_NumDt_Date.ToShortDateString() + ". בתאריך זה יש להעביר : " + specificSourceStr + " בסך : " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_MifratLebitzua_2_MoneyTransfare.NumDb_Amount_Total, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.No_0Display) + " ש'ח.";
-
+                K = openingStr + " בסך : " + F_BH_WiseRet_OpenNewPensioniProgram_Amount_String(bH_WiseRetUnits_MifratLebitzua_2_MoneyTransfare.NumDb_Amount_Total) + ".";
+
+
+                }
+
+            // This is the only place that adds the employer details, so all the wordings above
+            // treat a pizuiim source alike. For any other source the text is empty and K stays as
+            // the branch left it.
+            if (isActionSentence)
+                {
+
+                K = K + maasikDetailsStr;
 
                 }
 
@@ -217,6 +239,56 @@
         }
 
         #endregion - general code -
+
+        #region - parts of the open-new-program action sentence -
+
+        /// <summary>
+        /// Returns the employer details as a text that can follow directly after a sentence that
+        /// ends in a period: a leading space, the details and a trailing ". ". Returns an empty
+        /// string when the source is not pizuiim or when there are no details to name.
+        /// </summary>
+        private static string F_BH_WiseRet_OpenNewPensioniProgram_MaasikDetails_String(bool bH_WiseRetUnits_MifratLebitzua_2_IsPizuiimSource, T_BH_WiseRet_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_MoneyTransfare bH_WiseRetUnits_MifratLebitzua_2_MoneyTransfare)
+        {
+
+            #region - declarations -
+
+            string details;
+            string result;
+
+            #endregion - declarations -
+
+            result = "";
+
+            if (bH_WiseRetUnits_MifratLebitzua_2_IsPizuiimSource)
+                {
+
+                details = BH_CommonUnits_General_2.F_BH_Create_String_From_T_BH_ListOfOne_SpecificDetailsForMimushPrevoiuosPizuiim_Not_UnderRezefKizva(bH_WiseRetUnits_MifratLebitzua_2_MoneyTransfare.MaasikDetails);
+
+                // Blank details are left out completely. Wrapping them would leave a lone period
+                // after the sentence.
+                if (!string.IsNullOrWhiteSpace(details))
+                    {
+                    result = " " + details + ". ";
+                    }
+
+                }
+
+            return result;
+
+        }
+
+        /// <summary>
+        /// Returns an amount followed by the currency word, as all the action sentences print it.
+        /// The amount has 0 decimal places and uses the No_0Display option for zero values.
+        /// </summary>
+        private static string F_BH_WiseRet_OpenNewPensioniProgram_Amount_String(double bH_WiseRetUnits_MifratLebitzua_2_NumDb_Amount)
+        {
+
+            return BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_MifratLebitzua_2_NumDb_Amount, 0, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.No_0Display) + " ש'ח";
+
+        }
+
+        #endregion - parts of the open-new-program action sentence -
 
         #region - general code -
 
